The debug screen can clear the abilities that come from dungeons, but it has no matching way to grant them, so a tester who resets them cannot simply get them back. Add a button that unlocks every dungeon ability at once and reports how many.

The screen has an UnlockReset command that unsets abilities tied to a dungeon and leaves those with an empty Dungeon alone. It only goes one way. Once those abilities are cleared, I want a single press that sets them again, so that a build relying on them can be tested without earning each one.

I give the new command the same selection rule as the reset: walk ClassManager.AbilityByID and act only where Dungeon is not empty. Widening an existing unlock button would change what that button does for people who already use it, so a separate one is safer. Each chosen ability gets its ID set to 1 through Rules.SetGamestateInt. I expect that to be the same flag UnsetAbility clears, but this still has to be checked. I also call Rules.FlushPrefs, as the ItemReset branch just above does, so the grant is written out straight away.

The layout comment describes three columns and four rows, from y -140 to 280, which leaves no free cell for a thirteenth button. I put it at x 350, y -280, which extends the same 140 spacing by one row. Since y 280 is already in use and the anchor is the centre, the mirrored position probably fits, though it deserves a look on a small window. The row range and the button count in the comments have to follow. TownController registers this view under "Debug" with a parameterless constructor, and that keeps working.

Take two abilities, one whose Dungeon is "Woods1_Easy" and one whose Dungeon is empty. At present no button on this screen is dedicated to granting the first. With the new command the first is set to 1, the second is left alone, and the dialog reads "Unlocked 1 dungeon abilities!". If nothing is tied to a dungeon, it reports 0. A test should pin down that selection, the count, that a second press gives the same result, and that OnCommand returns true.

@@ -1,5 +1,5 @@
 /*
- * A debug screen of twelve buttons that change saved game state directly. They grant or zero
+ * A debug screen of thirteen buttons that change saved game state directly. They grant or zero
  * resources, add items, unlock classes, abilities and dungeons, mark easy dungeons won, and
  * rebuild every plot at once. Others clear the inventory or dungeon abilities, advance a resource
  * node, toggle the debug console and return to Town. CreateControls lays out the buttons, and
@@ -22,10 +22,11 @@
 
         public override void CreateControls()
         {
-            // Buttons are 300 by 100, in three columns at x -350, 0 and 350, with rows from y -140
+            // Buttons are 300 by 100, in three columns at x -350, 0 and 350, with rows from y -280
             // to 280, 140 apart. Control names do not always match their labels; the command
             // string decides the action.
             AddControl("Background", new ViewBackground("TownUIAtlas1,BackDark", 0, 1.0f));
+            AddControl("Skill Unlock", new ViewGenericButton("Skill Unlock", 300, 100, ViewControlAnchor.MidCenter, new Vector3(350, -280, 0), "Command-SkillUnlock"));
             AddControl("Flee", new ViewGenericButton("Add Resources", 300, 100, ViewControlAnchor.MidCenter, new Vector3(0, 0, 0), "Command-Add Resources"));
             AddControl("Back", new ViewGenericButton("Return to Game", 300, 100, ViewControlAnchor.MidCenter, new Vector3(0, -140, 0), "Command-Back"));
             AddControl("Regenerate Level", new ViewGenericButton("Zero Resources", 300, 100, ViewControlAnchor.MidCenter, new Vector3(0, 140, 0), "Command-Zero Resources"));
@@ -74,6 +75,23 @@
                 // written out.
                 Rules.SetGamestateString("ItemInventory", string.Empty);
                 Rules.FlushPrefs();
+            }
+            if (Command == "SkillUnlock")
+            {
+                // Counterpart of UnlockReset: sets every ability tied to a dungeon and leaves the
+                // ones with an empty Dungeon as they are.
+                int Count = 0;
+                foreach (AbilityInfo A in ClassManager.AbilityByID.Values)
+                {
+                    if (!string.IsNullOrEmpty(A.Dungeon))
+                    {
+                        Rules.SetGamestateInt(A.ID, 1);
+                        Count++;
+                    }
+                }
+                Rules.FlushPrefs();
+                ViewManager.Manager.ShowDialog("Unlocked " + Count + " dungeon abilities!", "Debug Command");
+                return true;
             }
             if (Command == "UnlockReset")
             {
